Once a Piechart's hypercube pager has been read, it is cached for the lifetime of the object and cannot be discarded. Callers that replace the chart's properties or want to restart paging are stuck with the old pager. They need a way to drop it so the next read builds a fresh one.

Today the `HyperCubePager` property builds a pager on first access with `GetHyperCubePager("/qHyperCubeDef")`. It stores the result in `_hyperCubePager` and returns that same instance on every later read. The field's summary says it is "cached afterwards", and nothing in the class ever clears it. Whatever state the pager probably carries, such as its position or its view of the hypercube definition, stays attached to the Piechart for its whole life. If a caller assigns new `Properties`, or simply wants to page from a clean start, the only option today is to throw the whole Piechart away and obtain a new handle.

The smallest fix that fits the existing lazy pattern is a public method that sets the cached field back to null. The `??` in the property getter then rebuilds the pager on the next read, so the getter stays exactly as it is. I considered rebuilding the pager automatically inside the `Properties` setter. That would tie pager lifetime to one particular way of changing properties, and it would surprise callers who hold on to the old pager deliberately. An explicit reset keeps the choice with the caller. The method returns whether a pager was actually cached, so a caller can tell a real drop from a no-op.

Edge cases: calling the reset before the property has ever been read returns false and changes nothing. Calling it twice returns true and then false. A caller that still holds the old pager instance keeps a working object. The Piechart just stops handing it out. The field has no lock, so a reset racing with a first read may leave either a fresh pager or none. That matches the concurrency note already in the field's summary. The summary itself has to change, because "cached afterwards" would no longer be true without qualification.

As examples: a fresh Piechart that reads `HyperCubePager` twice gets the same instance both times, today and afterwards. Afterwards, reading it, resetting (which returns true), and reading again gives a different instance built from "/qHyperCubeDef". A test should pin down both the return values and that the instances differ across a reset.

@@ -21,8 +21,8 @@
       }
 
       /// <summary>
-      /// Built on the first read of HyperCubePager and cached afterwards. There is no lock, so
-      /// parallel first reads may each create a pager.
+      /// Built on the first read of HyperCubePager and cached until ResetHyperCubePager drops it.
+      /// There is no lock, so parallel first reads (or a reset racing a read) may each create a pager.
       /// </summary>
       private HyperCubePager _hyperCubePager;
 
@@ -60,6 +60,19 @@
       public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager("/qHyperCubeDef"));
 
       /// <summary>
+      /// Drops the cached HyperCube Pager so that the next read of HyperCubePager builds a fresh one
+      /// from "/qHyperCubeDef", for example after the chart's properties have been replaced.
+      /// A pager instance already held by a caller is left untouched.
+      /// </summary>
+      /// <returns>True if a cached pager was dropped, false if none had been built yet.</returns>
+      public bool ResetHyperCubePager()
+      {
+         var hadPager = _hyperCubePager != null;
+         _hyperCubePager = null;
+         return hadPager;
+      }
+
+      /// <summary>
       /// Override the implementation of the OnGetLayout to return an instance of the generated type.
       /// </summary>
       protected override GenericObjectLayout OnGetLayoutAsync(Response response) => OnGetLayoutAsync<PiechartLayout>(response);
